In a popup layout, a text item can show a runtime value only when its whole text is a placeholder key. A line such as "Score: 120" therefore has to be split into two items and positioned by hand, which breaks as soon as a value changes width or the text is centred. Let layouts put registered placeholders inside longer text by writing the key in braces, for example "Score: {score}", with several allowed in one text. Items whose whole text is a key must keep working as now, and braces around an unregistered key should be drawn as written.

The substitution happens in the text loop of Draw. For each item it asks m_PlaceholderDictionary whether ti.szText is a key, and if so it puts the registered value into ModifiedTextItem before calling DrawTextItem. The comment there says it outright: a placeholder key inside a longer string is not replaced. The comment on SetPlaceholder states the same rule from the caller's side.

That rule makes the most ordinary use awkward. A layout author who wants a label followed by a number needs one item for the label and another whose whole text is the key, with positions guessed so that the two meet. The guess depends on how wide the value turns out to be, and centring the line as a unit is not possible at all. The alternative is for the calling code to register the whole sentence as a value, which moves wording out of the XML layout and into C#.

I want a marker in the text rather than a plain search for keys. Replacing every occurrence of a bare key would change layouts that already exist: with a key of "score" registered, an item reading "Your score is saved" would suddenly have its middle word swapped. Braces make the intent explicit, so only text that contains a braced, registered key can be drawn differently from today.

The whole-text match has to stay, and it has to come first. Every current layout relies on it, and it also settles the odd case of a key that itself contains braces: if somebody registers "{score}" and an item's text is exactly that, the full lookup still finds it before any marker is considered. So the new private method, ResolvePlaceholders, begins with a TryGetValue on the complete text and returns that value untouched.

Take score registered as "120". An item with the text "Score: {score}" misses the ContainsKey test today, because the dictionary has no entry for that full string, so the screen shows the braces literally. With the new method the first closing brace is at index 13, the nearest opening brace before it is at index 7, the five characters between them are the key, and the result is "Score: 120". An item whose text is "SCORE" gives "120" before and after, since keys compare ignoring case.

A second example covers a mixture. With score registered as "7" and nothing registered for total, "{score} of {total}" is drawn verbatim today. Afterwards it becomes "7 of {total}". I leave the unknown marker in place instead of blanking it, because a visible marker tells the author that a key is misspelled or was never set, and because text that happens to contain braces now should not lose characters.

Unbalanced braces need a decision too. Searching from each closing brace back to the nearest opening one handles them without special cases: "a { b {score}" replaces only the last part, and a lone brace on either side is copied through. The opening brace must also lie at or after the position already copied, otherwise a stray closing brace after a replaced marker could pair up with an opening brace that has been consumed. For "{score}}" that check yields the value followed by one closing brace.

Inserted values are not scanned again. The loop walks the stored text and only appends the value to the builder, so a value that contains braces of its own, perhaps a name typed by a player, appears exactly as registered. It also means that two placeholders referring to each other cannot loop forever.

I considered resolving the text once at load time, but values can be registered after loading, and the present loop does its lookup on every draw, so a late SetPlaceholder call takes effect on the next frame. Keeping the resolution in Draw preserves that. The cost is a few short strings per frame for items that contain a closing brace; all other items return after one lookup and at most one IndexOf, with the stored string or the registered value itself and no allocation. Popups of this kind probably hold only a handful of text items, so I accept that.

The resolved string is assigned to ModifiedTextItem, as the present code does, while the lookup reads ti.szText. This depends on TEXTITEM being a value type, which the local copy strongly suggests but which is still to be checked. Were it a class, the existing whole-text swap would already overwrite the stored item on its first draw, so this dependency is not new, yet it matters equally for markers that must follow a changing value.

For other code nothing in the public surface moves. BuyScreen derives from DisplayXMLScreen and calls the base Draw, so it gains braced keys in its own layout without any change, and it keeps its whole-text placeholders. Making the method private avoids adding a member that a subclass might clash with; DrawTextItem remains the extension point and still receives text that is already substituted. A text item with no text at all fails in the dictionary lookup with a null key today, and TryGetValue rejects it in the same way. The header comment and the remarks on the dictionary and on SetPlaceholder all describe the old rule, so they have to be brought in line.

A test should pin down the whole-text match in differing case, one marker in the middle of a sentence, two markers in one text, an unregistered marker left alone, and the unbalanced forms. It should also set a value, draw, set it again and draw once more, expecting the second value. Overriding DrawTextItem in a small subclass that records ti.szText is a convenient way to observe all of this, although running Draw probably still needs a graphics device and a screen manager behind it.

@@ -3,8 +3,9 @@
  * manager when one is supplied, and LoadFromXML turns each TEXTITEM and BITMAPITEM element into an
  * entry in one of two lists, loading each bitmap's texture right away. Draw paints all bitmaps,
  * then all text items over them, fading with the screen transition. A text item's whole text is
- * swapped for a value registered with SetPlaceholder when that text matches a placeholder key. Any
- * tap, menu select or menu cancel closes the screen.
+ * swapped for a value registered with SetPlaceholder when that text matches a placeholder key;
+ * otherwise each registered key written in braces inside the text, such as {score}, is swapped for
+ * its value. Any tap, menu select or menu cancel closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 
+using System.Text;
 using System.Xml.Linq;
 
 using EvriVia.HGPacking;
@@ -43,9 +45,15 @@
 
         /// <summary>
         /// Keys compare ordinally ignoring case, so 'Score' and 'SCORE' name the same placeholder;
-        /// Draw looks up each text item's full text here.
+        /// ResolvePlaceholders looks up each text item's full text here, then any key in braces.
         /// </summary>
         protected Dictionary<string, string> m_PlaceholderDictionary;
+
+        /// <summary>
+        /// These enclose a placeholder key that stands inside a longer text.
+        /// </summary>
+        private const char PLACEHOLDER_OPEN = '{';
+        private const char PLACEHOLDER_CLOSE = '}';
 
         private object m_Tag;
         public DisplayXMLScreen(string szXMLFile)
@@ -79,8 +87,10 @@
         }
 
         /// <summary>
-        /// A later call with the same key overwrites the value. The key must match a text item's
-        /// entire text: a text item whose text is 'SCORE' is drawn as the value set for 'score'.
+        /// A later call with the same key overwrites the value. A text item whose entire text is
+        /// the key is drawn as the value: 'SCORE' is drawn as the value set for 'score'. Inside a
+        /// longer text the key has to stand in braces, as in 'Score: {score}', and only that part
+        /// is replaced. The key is passed here without the braces.
         /// </summary>
         public void SetPlaceholder(string szPlaceholder, string szValue)
         {
@@ -250,6 +260,52 @@
                 ti.AlignVert, false);
         }
 
+        /// <summary>
+        /// Returns the text to draw for one item. A text that is itself a key gives that key's
+        /// value; otherwise every key in braces that has a value is replaced. Braces around an
+        /// unknown key, and a brace without its partner, stay as written.
+        /// </summary>
+        private string ResolvePlaceholders(string szText)
+        {
+            string szValue;
+            if (m_PlaceholderDictionary.TryGetValue(szText, out szValue))
+            {
+                return szValue;
+            }
+
+            int iClose = szText.IndexOf(PLACEHOLDER_CLOSE);
+            if (iClose < 0)
+            {
+                return szText;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // Everything before this index has already been written to sb.
+            int iCopied = 0;
+
+            while (iClose >= 0)
+            {
+                // The nearest opening brace counts, unless it belongs to a part already replaced.
+                int iOpen = szText.LastIndexOf(PLACEHOLDER_OPEN, iClose);
+                if (iOpen >= iCopied)
+                {
+                    string szKey = szText.Substring(iOpen + 1, iClose - iOpen - 1);
+                    if (m_PlaceholderDictionary.TryGetValue(szKey, out szValue))
+                    {
+                        // The value is not scanned again, so braces inside it are drawn as is.
+                        sb.Append(szText, iCopied, iOpen - iCopied);
+                        sb.Append(szValue);
+                        iCopied = iClose + 1;
+                    }
+                }
+
+                iClose = szText.IndexOf(PLACEHOLDER_CLOSE, iClose + 1);
+            }
+
+            sb.Append(szText, iCopied, szText.Length - iCopied);
+            return sb.ToString();
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Dims whatever lies under this popup in step with TransitionAlpha.
@@ -273,12 +329,9 @@
             foreach (TEXTITEM ti in m_TextItemList)
             {
                 TEXTITEM ModifiedTextItem = ti;
-                // The lookup uses the whole stored text, so a placeholder key inside a longer
-                // string is not replaced.
-                if (m_PlaceholderDictionary.ContainsKey(ti.szText))
-                {
-                    ModifiedTextItem.szText = m_PlaceholderDictionary[ti.szText];
-                }
+                // Resolved from the stored text on every draw, so a value set after loading shows
+                // up on the next frame.
+                ModifiedTextItem.szText = ResolvePlaceholders(ti.szText);
                 DrawTextItem(spriteBatch, ModifiedTextItem, ColorWithMenuAlpha(Color.White));
             }
 
